The Dynamic MultiSelect test finds a master row in two different ways. The first block walks the rows in a loop. If the expected table name is missing, that loop leaves whatever row was already active and goes on to add an entry to the wrong control. The second block uses its own inline lookup. I want one shared lookup that fails at the lookup itself when no row matches.

In the first half of ADynamicMultiSelectEntryAddedAndItsLabelRenamedShowForTheProjects, a foreach walks master.Rows and sets master.ActiveRow whenever a row's TableName, cast to string, equals the constant. When no row matches, nothing is assigned. The test then presses btnAddDet against whatever row the grid already had active. That probably means the Wetlands entry goes to some other control, and the failure only shows up later in the read-back, or earlier as a null reference if no row was active. The second using block solves the same problem differently. It has a local Func that calls First over master.Rows and compares with Value.Equals. First throws at once when nothing matches, and that is the behaviour I want in both places.

I'll move that lookup into one private static helper that takes the grid, the column key and the value. The first block uses it directly in place of the loop. In the second block, the local row delegate becomes a thin wrapper over the helper, bound to master. Its six call sites and their comments stay exactly as they are. I don't want to convert the first block into a while loop or a FirstOrDefault with an assertion. The test already relies on First's exception as its "not found" signal, so one shared helper with that meaning is the simplest way to make both blocks behave the same.

Inside the helper I compare with the static object Equals rather than calling Equals on the cell value. For any non-null value the result is the same, because it calls the value's Equals. A null cell value can no longer throw a NullReferenceException; it simply does not match. Boxed comparison still applies, so spareId, an int, matches only an Int32 cell, and I keep that note on the wrapper. The old loop cast each TableName to string. That would throw on a DBNull cell, whereas the helper just skips the cell. This is a small tightening, not a loosening. The comment on the table constant says "the loop below", so it has to become "the lookup below".

Here is an example with the constant's master row present exactly once. The loop made that row active, and the helper returns the same row, so every later step sees the same state. If the name happened to appear twice, the loop kept the last match and the helper takes the first. Nothing in the test depends on duplicates, and the table name is probably unique in the master table anyway. With the row absent, the current code goes on to btnAddDet against an unrelated or null active row. The new code stops on the lookup line with an InvalidOperationException from First, which points straight at the missing fixture data.

No assertion changes. All the checks on the detail entries, the pending label, the hidden spare row and the final master count stay as they are. The new helper sits beside FillBlankCounties, the other helper that works on a grid.

@@ -154,20 +154,14 @@
 		public void ADynamicMultiSelectEntryAddedAndItsLabelRenamedShowForTheProjects()
 		{
 			// Unlike the other names this one has no suffix: a master row with this table name
-			// must already be in the database for the loop below to make it active.
+			// must already be in the database for the lookup below to make it active.
 			const string table = "Project_ProjectDynamicMultiSelect1";
 			using (DynamicMultiSelects dms = new DynamicMultiSelects())
 			{
 				dms.Show();
 				UltraGrid master = (UltraGrid)dms.Controls["uwgDMSMaster"];
 				UltraGrid details = (UltraGrid)dms.Controls["uwgDetails"];
-				foreach (UltraGridRow row in master.Rows)
-				{
-					if ((string)row.Cells["TableName"].Value == table)
-					{
-						master.ActiveRow = row;
-					}
-				}
+				master.ActiveRow = FindRow(master, "TableName", table);
 				Click(dms, "btnAddDet");
 				details.ActiveRow.Cells["Code"].Value = "W" + suffix;
 				details.ActiveRow.Cells["DisplayName"].Value = "Wetlands " + suffix;
@@ -199,10 +193,9 @@
 				dms.Show();
 				UltraGrid master = (UltraGrid)dms.Controls["uwgDMSMaster"];
 				UltraGrid details = (UltraGrid)dms.Controls["uwgDetails"];
-				// Finds the first master row whose cell equals the value. Equals compares boxed
-				// values, so spareId, an int, matches only an Int32 cell; First throws if no row
-				// matches.
-				Func<string, object, UltraGridRow> row = (key, value) => master.Rows.Cast<UltraGridRow>().First(r => r.Cells[key].Value.Equals(value));
+				// Finds the first master row whose cell equals the value; spareId, an int, matches
+				// only an Int32 cell.
+				Func<string, object, UltraGridRow> row = (key, value) => FindRow(master, key, value);
 				master.ActiveRow = row("MultiSelectId", spareId);
 				// Saving with no active row saves without picking one.
 				details.ActiveRow = null;
@@ -606,6 +599,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The first row of the grid whose cell in the key column equals the value. Equals compares
+		/// boxed values, so an int matches only an Int32 cell; First throws if no row matches, which
+		/// fails the test at the lookup rather than at a later use of the row.
+		/// </summary>
+		private static UltraGridRow FindRow(UltraGrid grid, string key, object value)
+		{
+			return grid.Rows.Cast<UltraGridRow>().First(r => Equals(r.Cells[key].Value, value));
+		}
+
 		private int AddProject(string fileNumber)
 		{
 			Execute("INSERT INTO Project (FileNumber, ProjectName) VALUES (@p, 'Contracts')", fileNumber);
